Writing a setting into a config file that lacks the matching section fails today. Setting a connection string on a file with no connectionStrings element, or an app setting on a file with no appSettings element, ends in a NullReferenceException, so callers must hand-edit the file first. Setting a value should just work. When the section is missing, it should be created under configuration and the entry placed in it. When the document has no configuration root at all, the caller should get a clear error saying so instead of a bare null dereference.

Both setters look up an existing add element by XPath and overwrite its connectionString or value attribute when one is found. When none is found, they build a new add element with two attributes. They then append it to the result of Doc.SelectSingleNode("/configuration/connectionStrings") or Doc.SelectSingleNode("/configuration/appSettings"). The comments next to those appends already admit the weakness: if the section element is absent, SelectSingleNode returns null and the AppendChild call throws. That is a NullReferenceException with no hint of what is missing.

This is a real gap for a class whose job is editing config files. Plenty of config files have an appSettings block but no connectionStrings block, or the other way round. The getters already treat a missing entry as a normal case and return null, so the setters should be just as forgiving about a missing section. The test suite probably only exercises files that contain both sections, which is why the round trip there passes.

Take a file whose root is configuration and which holds only an empty appSettings element. Calling SetDBConnectionString("Data Source=b") finds no add node, builds the element, and throws on the append because connectionStrings is not there. With the new code, the same call creates a connectionStrings element as the last child of configuration. It puts add name="ConnectionString" connectionString="Data Source=b" inside it. After Save and reload, GetDBConnectionString() returns "Data Source=b". SetApplicationSetting("Lang", "en") on a file without appSettings behaves the same way and yields "en" from GetApplicationSetting("Lang").

The two setters hold nearly identical element-building code. Only the section name and the two attribute names differ. Rather than pasting a section-creation branch into each, I fold that shared code into one private helper, AppendEntry, which takes the section name, the key attribute name, the key, the value attribute name and the value. It gets its parent from a second private helper, GetOrCreateSection. Both setters then shrink to a lookup, a call to AppendEntry when nothing is found, and the unchanged overwrite in the else branch. Now the one place that creates elements also decides where they go, so the two setters cannot drift apart. I keep the helpers private because they are internal mechanics and the public surface stays as it is.

GetOrCreateSection first tries /configuration/ plus the section name and returns the node if it exists, so files that already have the section behave exactly as before. The new entry still lands as the last child of that existing section. If the section is missing, it looks up /configuration. When that exists, it creates the section element, appends it as the last child of configuration and returns it. Appending at the end is the safest position. In a .NET config file only configSections is required to come first, and a new connectionStrings or appSettings block at the end never disturbs that.

Then there is the case where /configuration itself does not match, meaning the loaded document's root has a different name. XmlDocument allows only one root, so I cannot add a configuration element beside it, and inventing a wrapper would change the file's shape behind the caller's back. The helper throws an InvalidOperationException saying the document has no configuration root element. Today this case also throws, but as a NullReferenceException. It is a failure either way, and the new exception names the cause. A file whose configuration element carries a default namespace would also miss this XPath, just as the getters already miss it; supporting that is a separate matter.

The duplicate-key note on SetDBConnectionString still holds. The lookup stays SelectSingleNode, so only the first matching add is updated. I keep that comment and replace the two comments that said the section must already exist, because they become false. The class summary gains a sentence saying that a missing section is created. The existing remark that edits stay in memory until Save remains true, because nothing here touches disk.

Callers see no difference when both sections exist. The test that sets "Data Source=b", adds "Other", changes "Theme" and adds "Lang" against a file with both sections still gets the same saved values. The example program and the test stand-in only read, so they are unaffected. The attribute names written are still name/connectionString and key/value. The element name is still add, so the saved format stays the same.

A test should load a file whose configuration element is empty. It should call both setters, save, reload, and assert that both getters return the new values. A second test should use a file with only one of the two sections and check that the existing section gains no stray elements while the missing one is created. A third should load a document with a different root element and assert that either setter throws InvalidOperationException, while the getters keep returning null for it.

@@ -5,7 +5,8 @@
 namespace DorreRia.Backuplib
 {
     /// <summary>
-    /// Edits stay in the in-memory document until Save writes it out.
+    /// Edits stay in the in-memory document until Save writes it out. Setting a value whose
+    /// connectionStrings or appSettings section is missing creates that section first.
     /// </summary>
     public class WebConfig
     {
@@ -35,19 +36,9 @@
             // Only the first matching add element is found, so later duplicates keep their old
             // value.
             var node = Doc.SelectSingleNode(String.Format("/configuration/connectionStrings/add[@name='{0}']", name));
+            // A missing connectionStrings element is created rather than left to fail.
             if (node == null)
-            {
-                var newnode = Doc.CreateElement("add");
-                var attr = Doc.CreateAttribute("name");
-                attr.Value = name;
-                newnode.Attributes.Append(attr);
-                attr = Doc.CreateAttribute("connectionString");
-                attr.Value = value;
-                newnode.Attributes.Append(attr);
-                // The connectionStrings element must already exist; otherwise SelectSingleNode
-                // returns null and AppendChild throws.
-                Doc.SelectSingleNode("/configuration/connectionStrings").AppendChild(newnode);
-            }
+                AppendEntry("connectionStrings", "name", name, "connectionString", value);
             else
                 node.Attributes["connectionString"].Value = value;
         }
@@ -63,18 +54,9 @@
         public void SetApplicationSetting(String key, String value)
         {
             var node = Doc.SelectSingleNode(String.Format("/configuration/appSettings/add[@key='{0}']", key));
+            // A missing appSettings element is created the same way.
             if (node == null)
-            {
-                var newnode = Doc.CreateElement("add");
-                var attr = Doc.CreateAttribute("key");
-                attr.Value = key;
-                newnode.Attributes.Append(attr);
-                attr = Doc.CreateAttribute("value");
-                attr.Value = value;
-                newnode.Attributes.Append(attr);
-                // The appSettings element must already exist, for the same reason.
-                Doc.SelectSingleNode("/configuration/appSettings").AppendChild(newnode);
-            }
+                AppendEntry("appSettings", "key", key, "value", value);
             else
                 node.Attributes["value"].Value = value;
         }
@@ -83,5 +65,38 @@
         {
             Doc.Save(path);
         }
+
+        /// <summary>
+        /// Appends an add element carrying the given key and value attributes to the named
+        /// section under configuration, creating the section first when the file lacks it.
+        /// </summary>
+        private void AppendEntry(String section, String keyAttribute, String key, String valueAttribute, String value)
+        {
+            var newnode = Doc.CreateElement("add");
+            var attr = Doc.CreateAttribute(keyAttribute);
+            attr.Value = key;
+            newnode.Attributes.Append(attr);
+            attr = Doc.CreateAttribute(valueAttribute);
+            attr.Value = value;
+            newnode.Attributes.Append(attr);
+            GetOrCreateSection(section).AppendChild(newnode);
+        }
+
+        /// <summary>
+        /// Returns the named section under configuration. A missing section is created as the
+        /// last child of configuration; a document whose root is not configuration is refused.
+        /// </summary>
+        private XmlNode GetOrCreateSection(String section)
+        {
+            var node = Doc.SelectSingleNode("/configuration/" + section);
+            if (node != null)
+                return node;
+            var root = Doc.SelectSingleNode("/configuration");
+            if (root == null)
+                throw new InvalidOperationException("The document has no configuration root element.");
+            node = Doc.CreateElement(section);
+            root.AppendChild(node);
+            return node;
+        }
     }
 }
